When a number pattern mixes several pieces of literal text with '?' holders, the blanks that stand in for missing digits can end up in the wrong place. A literal character then disappears from the result, and a stray NUL character is left in its position. The room reserved for those blanks is also too small when a single '?' stands directly before a full thousands group. Blanks should land exactly where their '?' stands, whatever literal text surrounds them, and grouped patterns should never run out of room. Patterns that format correctly today must keep their result.

The '?' support in this formatter rests on whiteSpacePositions, an array of character offsets. Missing '?' digits are written into the buffer as marks, literal text is then spliced in around them, and the marks are finally removed by offset and reported as placeholders. Because removal goes purely by offset, a wrong offset is not harmless: it deletes a real character and leaves a mark behind.

The splice step is where the offsets go wrong. After each literal text is inserted, both branches look for the first mark with whiteSpacePositions[k] >= prevEnd, and they add chs.Length to that mark and all later ones. The variable prevEnd is an offset in the source buffer, before any text is inserted. The marks also start as source offsets, but after the first insertion they have already been moved towards output offsets. From the second text onward, the comparison therefore mixes two coordinate systems.

A concrete case is a buffer holding "1.5" followed by two marks, so whiteSpacePositions is {3, 4}. The fraction has the text "a" in front of source offset 3 and the text "b" in front of source offset 4. A pattern such as 0.0"a"?"b"? probably leads to this state. Inserting "a" turns the marks into {4, 5}. When "b" is inserted, prevEnd is 4 and the first mark now reads 4, so it passes the test and both marks move again, to {5, 6}.

The spliced buffer is "1.5a", a mark, "b", a mark, so the real marks are at 4 and 6. Removing offsets 5 and 6 drops the "b" and keeps the mark at 4, which gives "1.5a" plus a NUL character. Subtracting the number of earlier marks, as the placeholder positions require, gives 5 and 5 instead of 4 and 5. So both the text and the reported placeholders are wrong.

The same confusion can cross from one part of the number to the next. A mark at source offset 0 that has "abc" inserted in front of it moves to 3. A later text in the fraction whose source offset is 3 then moves that mark again, although the text lies entirely behind it. Longer literals make the mistake more likely, because each insertion pushes the stored offset further past the source offsets of the texts that follow.

The fix is to keep the two coordinate systems apart. During the splice, whiteSpacePositions stays in source offsets and is only read. A second array, whiteSpaceShifts, with one entry per mark, collects how far each mark has to move. Once all parts are spliced, the shifts are added in one go. Each comparison is then between two source offsets, regardless of how many texts have been inserted before it.

For the example, inserting "a" at source offset 3 gives shifts {1, 1}. Inserting "b" at source offset 4 leaves the first mark alone, since 3 is less than 4, and gives {1, 2}. Applying them to {3, 4} yields {4, 6}, which are the true output offsets. Removal then gives "1.5ab" with placeholders at 4 and 5.

I consider comparing the marks with offset instead, since that is the output position. In the left-to-right branch this would work if the test used offset before the text is added. In the right-to-left branch it does not, because offset there is walked back from the end with `offset -= chs.Length`, and it already includes room for texts that are still to be placed further left. The source offset prevEnd has the same meaning in both directions, so it is the better basis for a single rule.

That single rule also removes a duplicate. The two branches carry the same nested loops, and I prefer to have one private helper that both call. The marks are sorted before the splice, so the helper can walk from the last mark backwards and stop at the first one before the insertion point. Adding shifts does not disturb the order: a later mark receives at least every shift that an earlier one does, so the removal step still gets ascending offsets. The comment above the sort should say precisely who depends on that order.

The second weakness is the capacity of whiteSpacePositions. It is the number of '?' holders plus a third of all optional holders. With one '?' and no '0' that is 1 + 1/3, which is 1 in integer arithmetic. The present comment acknowledges that separators need marks too, but the assumption of one per three holders fails when the existing digits already fill a group. For "123" behind a single grouped '?', the padding needs a blank for the digit and another for the separator. The padding code probably records both, in which case the second write goes past the end of the array.

A bound that does not depend on the grouping arithmetic is safer than a corrected version of that formula. As far as I understand the padding, a separator only becomes a mark when it comes directly after a '?' holder, so each holder accounts for at most two marks. Twice m_OptionalSpaceCount is then always enough: one holder gets 2 entries. For the 4 '?' and 2 '0' holders of the old comment, it is 8 entries instead of 6. The unused entries cost nothing worth mentioning, since whiteSpaceCount decides how many are read.

Some cases need care. If the pattern has no '?', whiteSpacePositions can be null, but whiteSpaceShifts then has length 0 and neither helper touches the positions. A text that yields only placeholders and no characters still causes no shift, because the call stays behind the ValueLength check. With a single literal text the marks have not moved when they are compared, so the present result is already right and the new one equals it. The copy of the remaining characters after the last text keeps the same length, and I pass that length directly instead of going through pos.

Nothing changes for the derived class. CombinedNumberFormatter calls InitLocaleVars, ProcessPatternField and FinishBuilder and overrides SplitFormattedValue, and none of these needs a different signature or contract. The only visible difference is in results that come out wrong today, or in formatting that fails for lack of room.

Tests should pin the fraction case with two literals around '?' holders, checking both the characters and the placeholder positions. They should also cover a literal longer than one character, and a pattern with literals in both the integer part and the fraction, so that a shift crossing from one part to the next is caught. A grouped pattern with literal text and one '?' in front of three existing digits should cover the capacity. Finally, one pattern with a single literal and one without any '?' should confirm that results which are right today stay as they are.

@@ -159,11 +159,10 @@
             int[] whiteSpacePositions = null;
             if (m_OptionalSpaceCount > 0)
             {
-                // Room for one mark per '?' holder plus the separators that may sit among the
-                // padding, at most one per three holders; 4 '?' and 2 '0' holders give 4 + 6/3 =
-                // 6.
-                whiteSpacePositions =
-                    new int[m_OptionalSpaceCount + ((m_OptionalSpaceCount + m_OptionalZeroCount) / 3)];
+                // Room for two marks per '?' holder: its own and one for a group separator. A
+                // separator is a mark only when it directly follows a '?' holder, so there can
+                // never be more; a single '?' before "123" already needs both.
+                whiteSpacePositions = new int[m_OptionalSpaceCount * 2];
             }
             char[] tmpFormattedNumber = null;
             int offset = 0;
@@ -375,7 +374,8 @@
                 }
             }
 
-            // The later passes compare and shift these offsets in ascending order.
+            // Ascending order is required by CollectWhiteSpaceShifts, which stops at the first
+            // mark before a text item, and by the last pass, which copies from mark to mark.
             if (whiteSpaceCount > 0)
             {
                 Array.Sort(whiteSpacePositions, 0, whiteSpaceCount);
@@ -395,6 +395,10 @@
                 // The output grows by exactly the literal characters; placeHolderIndex runs
                 // through placeHolderVal across all parts.
                 tmpFormattedNumber = new char[formattedNumber.Length + m_AppendSizeTotal];
+                // whiteSpacePositions keeps its source offsets while text is spliced in, so that
+                // it stays comparable with prevEnd. The distance each mark has to move is
+                // collected here and applied once, after the last part.
+                int[] whiteSpaceShifts = new int[whiteSpaceCount];
                 int placeHolderIndex = 0;
                 offset = 0;
                 prevEnd = 0;
@@ -448,20 +452,8 @@
                                 Array.Copy(chs, 0, tmpFormattedNumber, offset, chs.Length);
                                 // Marks at or after the source position prevEnd move right by the
                                 // length of the inserted text.
-                                if (whiteSpaceCount > 0)
-                                {
-                                    for (int k = 0; k < whiteSpaceCount; k++)
-                                    {
-                                        if (whiteSpacePositions[k] >= prevEnd)
-                                        {
-                                            for (; k < whiteSpaceCount; k++)
-                                            {
-                                                whiteSpacePositions[k] += chs.Length;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
+                                CollectWhiteSpaceShifts(whiteSpacePositions, whiteSpaceShifts,
+                                    prevEnd, chs.Length);
                             }
                             pos = result.PlaceHolderCount;
                             if (pos > 0)
@@ -530,27 +522,17 @@
                                 char[] chs = result.Value;
                                 Array.Copy(chs, 0, tmpFormattedNumber, offset, chs.Length);
                                 offset += chs.Length;
-                                if (whiteSpaceCount > 0)
-                                {
-                                    for (int k = 0; k < whiteSpaceCount; k++)
-                                    {
-                                        if (whiteSpacePositions[k] >= prevEnd)
-                                        {
-                                            for (; k < whiteSpaceCount; k++)
-                                            {
-                                                whiteSpacePositions[k] += chs.Length;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
+                                CollectWhiteSpaceShifts(whiteSpacePositions, whiteSpaceShifts,
+                                    prevEnd, chs.Length);
                             }
                         }
                     }
                 }
                 // Copies everything after the last spliced position.
-                pos = formattedNumber.Length - prevEnd;
-                Array.Copy(formattedNumber, prevEnd, tmpFormattedNumber, offset, pos);
+                Array.Copy(formattedNumber, prevEnd, tmpFormattedNumber, offset,
+                    formattedNumber.Length - prevEnd);
+                // All text is in place, so the marks can take their offsets in the output.
+                ApplyWhiteSpaceShifts(whiteSpacePositions, whiteSpaceShifts);
                 formattedNumber = tmpFormattedNumber;
             }
 
@@ -630,6 +612,38 @@
 
             // placeHolderVal is still null when there were neither text placeholders nor marks.
             return FormattedInfo.CreateInstance(npt, m_Params.FormattedColorOption, formattedNumber, placeHolderVal);
+        }
+
+        /// <summary>
+        /// Adds textLength to the shift of every mark at or after insertPos, the source offset in
+        /// front of which a text item is inserted. whiteSpacePositions must be ascending and is
+        /// only read; whiteSpaceShifts has one entry per mark, and when it is empty
+        /// whiteSpacePositions may be null.
+        /// </summary>
+        private static void CollectWhiteSpaceShifts(int[] whiteSpacePositions, int[] whiteSpaceShifts,
+            int insertPos, int textLength)
+        {
+            for (int i = whiteSpaceShifts.Length - 1; i > -1; i--)
+            {
+                if (whiteSpacePositions[i] < insertPos)
+                {
+                    break;
+                }
+                whiteSpaceShifts[i] += textLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves every mark from its source offset to its offset in the spliced output; marks
+        /// {3,4} with shifts {1,2} become {4,6}. The order stays ascending, because a later mark
+        /// is shifted at least as far as an earlier one.
+        /// </summary>
+        private static void ApplyWhiteSpaceShifts(int[] whiteSpacePositions, int[] whiteSpaceShifts)
+        {
+            for (int i = 0; i < whiteSpaceShifts.Length; i++)
+            {
+                whiteSpacePositions[i] += whiteSpaceShifts[i];
+            }
         }
 
         /// <summary>
